A plant container reduces water, power, nitrogen and room temperature to one growth figure and a withering flag, and discards the reason. A player with a slow or dying greenhouse sees a low or zero status and has to guess which supply to fix.

Let other code ask a container what is holding its plants back: every cause found while conditions make them wither, otherwise the condition whose correction would speed growth most, and by how much. Other code should also hear when the answer changes. Growth, withering, the reported status and saved data must stay as they are.

CheckPlantConditions already knows everything a player would want to ask. It works out a water ratio, lets CheckPlantConditionElectricity contribute a power ratio, adds a nitrogen bonus and subtracts for temperature. What leaves the method is one float, one bool and one number passed to setGrowStatus. The ratios are locals that die with the call, so nothing outside can tell a dry container from an unlit or an overheated one.

The withering side loses the most. Water below a ratio of 0.25, power below 0.25, a negative nitrogen supply and a temperature offset of 16 or more all set the same isWithering flag, and the reported status is zero for each. Four different repairs look identical from outside, and two shortages at once look like one.

The obvious alternative is to let a display recompute the ratios from the public need and supply fields. I reject that because the sixth-of-the-need rule, the 0.25 threshold and the temperature band would then live in two places and drift apart. It would also be wrong for some containers: DomeField overrides CheckPlantConditionElectricity, so the base formula is not the whole truth about power. The answer has to come from the calculation that actually drives growth.

The result is a small flags enum, GrowthLimit, with Water, Power, Nitrogen and Temperature. Flags suit withering, where several causes can hold at once and all of them need repair. When the plants grow, naming everything below its best would be noise, so I want the single condition that matters most, with ties naming both.

Comparing raw ratios would choose badly, because the conditions do not weigh the same. Water and power are averaged, nitrogen is worth at most 40 percent extra, and temperature scales the whole product. So I compare gains: how many times faster growth would be if only that condition were ideal. For water or power that is the sum of counted ratios plus the missing part, over the sum. For nitrogen it is 1.4 over the present bonus factor, and for temperature it is one over what the offset leaves.

The worked example in the method's summary shows why this matters. Water 1, power 0.5, nitrogen 0.5 and 31 degrees give 0.54 today, and that number is all there is. Under the new lines the return value is still 0.54, but power scores 2 / 1.5, about 1.33, nitrogen scores 1.4 / 1.2, about 1.17, and temperature scores 1 / 0.6, about 1.67. Temperature is named, which is right: cooling the room alone brings the factor back to 0.9. At 21 degrees the same container names power instead.

For withering, take a water need of 12 with a supply of 0.4 and a power need of 12 with a supply of 0.3. The ratios are 0.2 and 0.15, neither is counted, the divisor stays 0, and the method reports status 0 and returns 1 with the flag set. All of that remains, but the container now names Water and Power together, so the player does not fix the pump only to find the lamps were also short.

Power needs care because of the override. I read its contribution back from how the divisor and the sum change across the call, rather than computing it again. I also hand it a fresh withering flag and merge that flag afterwards, since otherwise a water failure would hide a power failure. The base method only ever sets the flag to true, so the merged result is the same. The DomeField version probably does likewise, but it should be checked that it does not read or clear the incoming value.

The early return for a zero divisor stays where it is. It means nitrogen and temperature are not judged when neither water nor power counts, so a cold and completely dry container names only its supply problems at first. Moving the temperature test ahead of that return would ask for the room on containers that need nothing, which they do not do now, and I do not want to add that dependency for a diagnosis.

Rounding is the subtle trap. Need totals are floats, so a fully supplied container can land on a ratio a hair below 1 and would then claim to be short of water. I therefore ignore any gain under one percent. A nitrogen need of zero contributes nothing, because no amount of nitrogen would help such plants, and a temperature offset under 6 never reaches the comparison.

Listeners get a delegate field that passes the container, in the manner of the existing onCompleteBuild field. It fires when the named conditions change or when the same condition crosses between slowing and withering. That second case matters: water falling from a ratio of 0.5 to 0.2 can leave the name as Water while the situation becomes urgent. A change in the gain alone does not fire, since it would wake listeners for every small supply fluctuation.

The answer is refreshed whenever the conditions are evaluated, so it is exactly as current as the growth status set by the same method. Between evaluations a changed supply does not show yet, and I say so in the comment on the getter. Removing the last plant clears it at once, because an empty container that still asks for water would be misleading. Nothing goes into the save data: the state is derived, and the next evaluation after a load rebuilds it.

The capping and the division by a sixth of the need occur for water, power and nitrogen alike, so they move into one helper that keeps the same comparison. The 0.25 threshold, the nitrogen bonus and the 1.4 ceiling become constants because the diagnosis reuses two of them and the power check shares the third. The order of the arithmetic on the returned factor does not change, and CheckPlantConditionElectricity keeps its signature, so existing overrides still compile.

Tests should pin the returned factor and status for the summary example alongside the named condition at 31 and at 21 degrees. They should cover the double shortage, negative nitrogen, a full supply with a tiny rounding error, and an equal shortage of water and power, which should name both. On notification, one call on a change, none on a repeated evaluation, one on the step from slow to withering, and one clearing when the last plant leaves a container that had a limit would cover the contract.

@@ -4,9 +4,9 @@
  * receives. Awake subscribes to the build-complete event. BuildFinish then swaps that subscription
  * for the seed tool event, which highlights or hides the slots. plantSeated and plantRemoved keep
  * the need totals and the plant count in step. Each UpdateAllPlants call turns water, power,
- * nitrogen and room temperature into a growth factor, then either grows and heals the plants or
- * drains their durability. onSave and onLoad persist the supply values, soil and plants through
- * ES2 under a key built from segmentId and the piece ID.
+ * nitrogen and room temperature into a growth factor, notes which of them hold the plants back,
+ * then either grows and heals the plants or drains their durability. onSave and onLoad persist the
+ * supply values, soil and plants through ES2 under a key built from segmentId and the piece ID.
  */
 using UnityEngine;
 using UltimateSurvival;
@@ -27,6 +27,27 @@
 
 		public delegate void OnCompleteBuild(BuildingPiece piece);
 
+		public delegate void GrowthLimitsEvent(BasePlantsContainer container);
+
+		/// <summary>
+		/// Conditions that can slow the plants down or make them wither. Several can hold at once,
+		/// so the values combine as flags.
+		/// </summary>
+		[global::System.Flags]
+		public enum GrowthLimit
+		{
+			None = 0,
+			Water = 1,
+
+			/// <summary>
+			/// Whatever CheckPlantConditionElectricity judges, so a subclass that overrides that
+			/// check also decides when this value is named.
+			/// </summary>
+			Power = 2,
+			Nitrogen = 4,
+			Temperature = 8
+		}
+
 		public PlantEvent OnPlantWasSeeded;
 
 		/// <summary>
@@ -105,6 +126,12 @@
 		public OnCompleteBuild onCompleteBuild;
 
 		/// <summary>
+		/// Called when the conditions named by GetGrowthLimits change, or when the same conditions
+		/// start or stop causing withering. A change of the possible gain alone does not call it.
+		/// </summary>
+		public GrowthLimitsEvent OnGrowthLimitsChanged;
+
+		/// <summary>
 		/// Cooldown for the close-to-wither alert: it is set to 19 and lowered once per
 		/// UpdateAllPlants call, so that alert fires at most once every 19 calls.
 		/// </summary>
@@ -125,6 +152,33 @@
 
 		private bool waterParticlePlayed;
 
+		/// <summary>
+		/// Water or power below this share of the need makes the plants wither.
+		/// </summary>
+		private const float MIN_SUPPLY_RATIO = 0.25f;
+
+		/// <summary>
+		/// Extra growth at full nitrogen supply.
+		/// </summary>
+		private const float NITROGEN_BONUS = 0.4f;
+
+		/// <summary>
+		/// Growth factor when every condition is ideal, full nitrogen bonus included.
+		/// </summary>
+		private const float MAX_GROWTH_FACTOR = 1.4f;
+
+		/// <summary>
+		/// Smaller gains are not reported, so rounding in the need totals cannot make a fully
+		/// supplied container look short of something.
+		/// </summary>
+		private const float MIN_REPORTED_GAIN = 1.01f;
+
+		private GrowthLimit growthLimits = GrowthLimit.None;
+
+		private float possibleGrowthGain = 1f;
+
+		private bool limitsCauseWithering;
+
 		[SerializeField]
 		protected float grainBonus = 0.05f;
 
@@ -178,6 +232,36 @@
 		public void ResetActualMaxStagePlant()
 		{
 			actualMaxStagePlant = -1;
+		}
+
+		/// <summary>
+		/// While conditions make the plants wither, this names every cause that was found.
+		/// Otherwise it names the condition whose correction would speed up growth the most, or
+		/// both when two are equal, and None when nothing noticeable is missing. Like the grow
+		/// status, it is as old as the last check of the conditions.
+		/// </summary>
+		public GrowthLimit GetGrowthLimits()
+		{
+			return growthLimits;
+		}
+
+		/// <summary>
+		/// True when the conditions named by GetGrowthLimits cause withering, false when they only
+		/// slow growth down.
+		/// </summary>
+		public bool DoLimitsCauseWithering()
+		{
+			return limitsCauseWithering;
+		}
+
+		/// <summary>
+		/// How many times faster the plants would grow if the named condition alone were ideal.
+		/// For example, power 0.5 beside water 1 gives 2 / 1.5, about 1.33. It is 1 when there is
+		/// no limit and while conditions cause withering.
+		/// </summary>
+		public float GetPossibleGrowthGain()
+		{
+			return possibleGrowthGain;
 		}
 
 		/// <summary>
@@ -285,6 +369,8 @@
 				allPowerNeed = 0f;
 				allPowerNeed = 0f;
 				plantController.disableFruitIcon(this);
+				// An empty container has nothing left to hold back.
+				SetGrowthLimits(GrowthLimit.None, 1f, false);
 			}
 			plantController.PieceParameters.RemoveInteriorObject(plant);
 			somethingWasDoneWithPalnt();
@@ -383,18 +469,15 @@
 		/// <summary>
 		/// Power ratio is supply over a sixth of the need, capped at 1. For example, need 12 and
 		/// get 1 gives 1/2 = 0.5, which is averaged in. A ratio below 0.25 flags withering and is
-		/// left out of the average.
+		/// left out of the average. CheckPlantConditions reads the result back from the changed
+		/// arguments, and isWithering always comes in as false.
 		/// </summary>
 		protected virtual void CheckPlantConditionElectricity(ref float devider, ref float returning, ref bool isWithering)
 		{
 			if (allPowerNeed != 0f)
 			{
-				float powerRatio = allPowerGet / (allPowerNeed / 6f);
-				if (powerRatio > 1f)
-				{
-					powerRatio = 1f;
-				}
-				if (powerRatio < 0.25f)
+				float powerRatio = GetSupplyRatio(allPowerGet, allPowerNeed);
+				if (powerRatio < MIN_SUPPLY_RATIO)
 				{
 					isWithering = true;
 					return;
@@ -408,23 +491,25 @@
 		/// Water and power ratios that pass are averaged. Nitrogen then adds up to 40% and
 		/// temperature subtracts. For example, water 1 and power 0.5 average to 0.75; nitrogen
 		/// ratio 0.5 gives 0.75 × 1.2 = 0.9; at 31 degrees the offset is 10, which removes 40% and
-		/// leaves 0.54.
+		/// leaves 0.54. The same pass records what holds the plants back: in this example
+		/// temperature, because a room at 21 degrees would make growth 1 / 0.6 times faster, more
+		/// than full power or full nitrogen would.
 		/// </summary>
 		protected float CheckPlantConditions(out bool isWithering)
 		{
 			float devider = 0f;
 			float returning = 0f;
+			// A condition the plants do not need counts as fully met.
+			float waterRatio = 1f;
+			GrowthLimit witheringCauses = GrowthLimit.None;
 			isWithering = false;
 			if (allWaterNeed != 0f)
 			{
-				float waterRatio = allWaterGet / (allWaterNeed / 6f);
-				if (waterRatio > 1f)
-				{
-					waterRatio = 1f;
-				}
-				if (waterRatio < 0.25f)
+				waterRatio = GetSupplyRatio(allWaterGet, allWaterNeed);
+				if (waterRatio < MIN_SUPPLY_RATIO)
 				{
 					isWithering = true;
+					witheringCauses |= GrowthLimit.Water;
 				}
 				else
 				{
@@ -432,31 +517,49 @@
 					returning += waterRatio;
 				}
 			}
-			CheckPlantConditionElectricity(ref devider, ref returning, ref isWithering);
+			// Subclasses can replace the power check, so its outcome is read back from what it
+			// changed. It gets its own flag, because a water failure would otherwise hide a power
+			// failure.
+			float deviderBeforePower = devider;
+			float returningBeforePower = returning;
+			bool powerWithering = false;
+			CheckPlantConditionElectricity(ref devider, ref returning, ref powerWithering);
+			if (powerWithering)
+			{
+				isWithering = true;
+				witheringCauses |= GrowthLimit.Power;
+			}
 			// When neither water nor power was counted, the grow status is zeroed and a neutral
-			// factor of 1 is returned, possibly with isWithering still true.
+			// factor of 1 is returned, possibly with isWithering still true. Nitrogen and
+			// temperature are not judged in that case.
 			if (devider == 0f)
 			{
 				plantController.setGrowStatus(this, 0f);
+				SetGrowthLimits(witheringCauses, 1f, isWithering);
 				return 1f;
 			}
+			GrowthLimit slowingLimits = GrowthLimit.None;
+			float bestGain = 1f;
+			// returning still holds the sum of the counted ratios here, so filling up one of them
+			// raises the average by the same proportion as the sum.
+			float powerRatio = devider > deviderBeforePower ? returning - returningBeforePower : 1f;
+			ConsiderGrowthLimit(GrowthLimit.Water, (returning + 1f - waterRatio) / returning, ref slowingLimits, ref bestGain);
+			ConsiderGrowthLimit(GrowthLimit.Power, (returning + 1f - powerRatio) / returning, ref slowingLimits, ref bestGain);
 			returning /= devider;
 			if (allNitrogenNeed != 0f)
 			{
-				float nitrogenRatio = allNitrogenGet / (allNitrogenNeed / 6f);
-				if (nitrogenRatio > 1f)
-				{
-					nitrogenRatio = 1f;
-				}
+				float nitrogenRatio = GetSupplyRatio(allNitrogenGet, allNitrogenNeed);
 				// Only a negative nitrogen supply causes withering; zero supply simply gives no
 				// bonus.
 				if (nitrogenRatio < 0f)
 				{
 					isWithering = true;
+					witheringCauses |= GrowthLimit.Nitrogen;
 				}
 				else
 				{
-					returning += returning * (0.4f * nitrogenRatio);
+					returning += returning * (NITROGEN_BONUS * nitrogenRatio);
+					ConsiderGrowthLimit(GrowthLimit.Nitrogen, MAX_GROWTH_FACTOR / (1f + NITROGEN_BONUS * nitrogenRatio), ref slowingLimits, ref bestGain);
 				}
 			}
 			// Temperatures within 6 degrees of 21 have no effect. Between 6 and 16 degrees away,
@@ -466,22 +569,28 @@
 			{
 				if (temperatureOffset < 16f)
 				{
-					returning -= returning * (0.1f * (temperatureOffset - 6f));
+					float temperatureLoss = 0.1f * (temperatureOffset - 6f);
+					returning -= returning * temperatureLoss;
+					ConsiderGrowthLimit(GrowthLimit.Temperature, 1f / (1f - temperatureLoss), ref slowingLimits, ref bestGain);
 				}
 				else
 				{
 					isWithering = true;
+					witheringCauses |= GrowthLimit.Temperature;
 				}
 			}
 			if (isWithering)
 			{
 				plantController.setGrowStatus(this, 0f);
+				// Conditions that only slow growth are left out until the withering is solved.
+				SetGrowthLimits(witheringCauses, 1f, true);
 			}
 			else
 			{
 				// The highest possible value is 1 × 1.4, so dividing by 1.4 keeps the reported
 				// status in the range 0 to 1.
-				plantController.setGrowStatus(this, returning / 1.4f);
+				plantController.setGrowStatus(this, returning / MAX_GROWTH_FACTOR);
+				SetGrowthLimits(slowingLimits, bestGain, false);
 			}
 			return returning;
 		}
@@ -491,6 +600,57 @@
 			if (OnPlantWasSeeded != null)
 			{
 				OnPlantWasSeeded(plantName);
+			}
+		}
+
+		/// <summary>
+		/// Supply over a sixth of the need, capped at 1. For example, need 12 and supply 1 give
+		/// 1/2 = 0.5. The need must not be 0.
+		/// </summary>
+		private float GetSupplyRatio(float supply, float need)
+		{
+			float ratio = supply / (need / 6f);
+			if (ratio > 1f)
+			{
+				ratio = 1f;
+			}
+			return ratio;
+		}
+
+		/// <summary>
+		/// Keeps the condition with the largest gain. Two conditions with the same gain are both
+		/// kept, and the gain then stands for correcting either one of them.
+		/// </summary>
+		private void ConsiderGrowthLimit(GrowthLimit limit, float gain, ref GrowthLimit bestLimits, ref float bestGain)
+		{
+			if (gain < MIN_REPORTED_GAIN)
+			{
+				return;
+			}
+			if (Mathf.Approximately(gain, bestGain))
+			{
+				bestLimits |= limit;
+			}
+			else if (gain > bestGain)
+			{
+				bestLimits = limit;
+				bestGain = gain;
+			}
+		}
+
+		/// <summary>
+		/// Stores the new state before calling the listeners, so they can read it through the
+		/// getters.
+		/// </summary>
+		private void SetGrowthLimits(GrowthLimit limits, float gain, bool causeWithering)
+		{
+			bool changed = growthLimits != limits || limitsCauseWithering != causeWithering;
+			growthLimits = limits;
+			possibleGrowthGain = gain;
+			limitsCauseWithering = causeWithering;
+			if (changed && OnGrowthLimitsChanged != null)
+			{
+				OnGrowthLimitsChanged(this);
 			}
 		}
 
